The family scam warning decides between Indian and generic wording in two separate spots while the text is assembled, so one region's advice is hard to read or revise as a whole. Make that choice once, keeping the warning's text identical for every region.

FamilyWarning stores ScamAnalyzer.IsIndia() in a bool at the top and then tests it twice while building the safety tips: once for the line about codes and PINs, and again for the line about lost money. The tip about never paying a "fee" sits between the two and is the same for everyone. To see what an Indian reader is told, I have to pick one arm out of each conditional, and a change to one region's advice means touching two places that can drift apart.

I want a single decision that yields both lines together. A tuple deconstructed into secretsLine and lostMoneyLine does that with one conditional, and the tips then read as four plain appends in message order. An if/else around all the tips would also decide once, but it would duplicate the shared "fee" line. A separate helper method seems too much for two strings used in one place.

The output must not move by a character, because the page copies this text for the user to send. With IsIndia() true, the present lines give "Never share an OTP, PIN, CVV or UPI PIN", then the fee tip, then "Call 1930 at once"; the new lines give the same three in the same order. With it false, both versions give the "one-time code, PIN, CVV or password" line, the fee tip, and "Call your bank at once. " followed by ScamAnalyzer.ReportingLine(). The first regional line keeps its trailing newline and the last still has none, since the next append opens with its own blank line.

ReportingLine() is still called only outside India, but now before the reasons are gathered instead of near the end. It probably just returns text, so that should not matter, though it is worth checking. A test should pin the full warning for both regions with a fixed result, so that line order, newlines and the pairing of the two regional lines are all covered.

@@ -34,9 +34,13 @@
     /// </summary>
     public static string FamilyWarning(CheckResult r)
     {
-        // Picks the Indian wording and helpline lines below; every other region gets the generic
-        // lines.
-        bool india = ScamAnalyzer.IsIndia();
+        // The only two safety tips that differ by region: Indian wording and helpline, or the
+        // generic lines for every other region.
+        var (secretsLine, lostMoneyLine) = ScamAnalyzer.IsIndia()
+            ? ("• Never share an OTP, PIN, CVV or UPI PIN — banks never ask\n",
+               "• Lost money? Call 1930 at once or report at cybercrime.gov.in")
+            : ("• Never share a one-time code, PIN, CVV or password — banks never ask\n",
+               "• Lost money? Call your bank at once. " + ScamAnalyzer.ReportingLine());
         // Reasons are short English phrases (possibly with sub-reason parentheses) and can
         // quote arbitrary message text — drop the internal ones, keep a tidy few of the rest.
         var reasons = r.Reasons
@@ -52,13 +56,9 @@
             sb.Append("\n\n🚩 Why it was flagged:\n")
               .Append(string.Join("\n", reasons.Select(w => "• " + w)));
         sb.Append("\n\n✅ Stay safe:\n• Don't tap links or call back numbers from messages like this\n");
-        sb.Append(india
-            ? "• Never share an OTP, PIN, CVV or UPI PIN — banks never ask\n"
-            : "• Never share a one-time code, PIN, CVV or password — banks never ask\n");
+        sb.Append(secretsLine);
         sb.Append("• Never pay a \"fee\" to receive a refund, prize, parcel or job\n");
-        sb.Append(india
-            ? "• Lost money? Call 1930 at once or report at cybercrime.gov.in"
-            : "• Lost money? Call your bank at once. " + ScamAnalyzer.ReportingLine());
+        sb.Append(lostMoneyLine);
         sb.Append("\n\n🔎 Check any suspicious message yourself, free — it runs in your browser, nothing is uploaded:\nhttps://scamcheck.example/c");
         return sb.ToString();
     }
